GetTixBookings always returns every Payments and TixProtocol row an account has ever produced. A caller who only needs one day or one billing period has to take the whole history and sift the TimeTicks afterwards. That gets slower and more error-prone as accounts grow. Please add a way to ask GetTixBookings for an account's bookings within a time window: start inclusive, end exclusive. Rows with no recorded time should not appear in such a result. An inverted window should be rejected. The existing one-argument call must keep returning exactly what it returns today.

Today GetTixBookings(string) clears the staging dataset and fills it through the two _V_1_1_0_0 adapters for the account. It then clears the shared i_TixBookingsDataSet and copies every staged row into it, in two loops, one per table. Inside each loop, a non-null Time becomes its Ticks, and a NULL Time becomes 0. No loop ever decides whether a row belongs in the result; the row count of the staging table is the row count of the result. So a caller interested in a period has to receive all of it and filter TimeTicks on its own side.

Pushing the window into SQL is the obvious alternative, but it is the worse fit here. The TixProtocol query for the staging adapter is a plain "WHERE (AccountID = ?)", and OLE DB binds "?" by position. Adding bounds would mean new positional parameters on oleDbSelectCommand4, and also on oleDbSelectCommand3, whose text comes from resources. Those command texts probably also serve the designer. Changing them would also change what the one-argument call sends to the database. An in-memory filter at the point where rows are copied touches none of that. The cost is that the database still returns the full history of the account into the staging dataset. I state that in the header comment so nobody mistakes the window for a query-side restriction.

The copy loops are the right place for the filter because they already read the staged Time column, and the staged table still holds a real DateTime there. The result table only holds TimeTicks, so filtering after the copy would mean working in ticks and deleting rows that were just added. Deciding before NewRow is cheaper and leaves nothing behind.

I move the body of the current method into a private LoadTixBookings that takes the account ID, a flag saying whether a window applies, and the two bounds. The existing public GetTixBookings(string) keeps its signature and becomes a one-line call with the flag false. The new public overload GetTixBookings(string, DateTime, DateTime) checks the bounds and calls it with the flag true. The only known external call passes a single string argument, so it still binds to the one-argument method and gets exactly what it gets now.

I use an explicit flag rather than passing DateTime.MinValue and DateTime.MaxValue as an unbounded window. With a half-open comparison, a Time equal to MaxValue would fall out. More importantly, the unbounded call must keep rows whose Time is NULL, and the windowed call must drop them. One set of bounds cannot express both rules. The flag keeps the old path literally unfiltered.

The decision lives in a small static helper, IsInTimeWindow, that takes the staged row, the flag and the bounds. Without a window it returns true at once, so the one-argument path takes every row as before. With a window it reads Time. It returns false for null or DBNull.Value, which mirrors the NULL check the loops already make, and otherwise it compares Ticks. The start is inclusive and the end exclusive, so consecutive windows such as one day after another never count a row twice. I compare Ticks rather than the DateTime values so the comment can say plainly that Kind is not considered. The DateTime operators ignore Kind as well, so the result is the same either way. Writing it through Ticks matches how the rest of the method talks about time.

Both loops call the helper right after reading the staged row and skip the row with continue when it is rejected. Because the skip comes before NewRow and Rows.Add, a rejected row never reaches the result table and never triggers a constraint check there. The Payments else branch, which writes 0 ticks for a missing Time, is now reachable only without a window. I extend its comment to say so, so nobody reads it as applying to filtered results.

Validation: if l_From is after l_To, the overload throws ArgumentException naming l_From. It does so before LoadTixBookings runs, so no query runs and neither dataset is cleared. The previous result held by i_TixBookingsDataSet stays as it was, which matches how the methods treat that shared object elsewhere. Equal bounds are allowed and simply produce empty tables, since no tick value is both at least x and below x. I prefer that to an exception because an empty period is a legitimate question.

An example with the current lines. Suppose an account has three TixProtocol rows with Time 2024-03-01 10:00, 2024-03-02 00:00 and NULL. The one-argument call copies all three, and the third gets TimeTicks 0. That stays identical under the new lines, because the flag is false and the helper returns true for each row.

Under the new overload, with l_From 2024-03-01 00:00 and l_To 2024-03-02 00:00, the first row is copied with its ticks. The second equals the exclusive end and is skipped. The NULL row is skipped because it cannot be placed in any window. The result TixProtocol table therefore holds exactly one row, and the Payments table is filtered by the same rule.

Other places need wording changes. The header comment said that both methods share i_TixBookingsDataSet and that a result lives until the next call to either one. With three public entry points that becomes any one of them, and the header now also describes the overload and its in-memory nature. The class summary gains a sentence about the window. The comments above each loop say that rows outside a window are skipped, and the Payments comment about an account with no rows now also covers a window with no matching rows. GetTixBookings_V_1_0_0_0 stays as it is; the task concerns the current GetTixBookings path only.

Edge cases remain around the cast. If Time ever held something other than a DateTime, the helper's cast would throw under a window, just as the existing cast in the copy throws today. Behaviour is no worse than now, and it is consistent between the check and the conversion. A staged row rejected by the window is still in the staging dataset, but that dataset is cleared on the next call, so nothing leaks between calls.

A test should pin down a few cases. The one-argument call returns every row, including NULL-Time rows with TimeTicks 0, exactly as before. A windowed call keeps a row at the start bound and drops a row at the end bound. NULL-Time rows never appear in a windowed result. Equal bounds give two empty tables. An inverted window throws ArgumentException and leaves the previously returned dataset untouched. A test should also run two windowed calls back to back and check that the second result does not retain rows from the first.

@@ -3,9 +3,11 @@
  * one connection, each bound to a single positional AccountID parameter. InitializeComponent
  * builds the adapters, the commands and two typed datasets, and InitializeManually then sets the
  * connection string. GetTixBookings_V_1_0_0_0 fills the result dataset directly. GetTixBookings
- * stages its rows in i_tixBookingsDataSet_V_1_1_0_0 and then rebuilds them in the result. Both
+ * stages its rows in i_tixBookingsDataSet_V_1_1_0_0 and then rebuilds them in the result. Its
+ * overload with a time window rebuilds only the staged rows whose Time lies in that window; the
+ * filter runs in memory, so the database still returns every row of the account. All of these
  * methods clear and return the same i_TixBookingsDataSet field, so a returned result stays valid
- * only until the next call to either one.
+ * only until the next call to any one of them.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Fills typed datasets with an account's Payments and TixProtocol rows. GetTixBookings reads
 	/// the newer schema, where times are DateTime columns, and copies the rows into the older
-	/// TixBookingsDataSet shape, which stores TimeTicks.
+	/// TixBookingsDataSet shape, which stores TimeTicks. An overload of GetTixBookings copies only
+	/// the rows whose Time lies in a given window.
 	/// </summary>
 	public class TixDataAdapter : System.ComponentModel.Component
     {
@@ -110,7 +113,36 @@
             return this.i_TixBookingsDataSet;
         }
 
+        /// <summary>
+        /// Returns every Payments and TixProtocol row of the account, converted to TimeTicks.
+        /// Rows without a Time are kept with 0 ticks.
+        /// </summary>
         public TixBookingsDataSet GetTixBookings(string l_AccountID)
+        {
+            return this.LoadTixBookings( l_AccountID, false, DateTime.MinValue, DateTime.MaxValue );
+        }
+
+        /// <summary>
+        /// Returns the account's Payments and TixProtocol rows whose Time lies at or after
+        /// l_From and before l_To. Rows without a Time are left out, because they cannot be
+        /// placed in the window. Equal bounds give empty tables; l_From after l_To throws
+        /// ArgumentException before any query runs and before the result is cleared.
+        /// </summary>
+        public TixBookingsDataSet GetTixBookings(string l_AccountID, DateTime l_From, DateTime l_To)
+        {
+            if ( l_From > l_To )
+            {
+                throw new ArgumentException( "The start of the time window lies after its end.", "l_From" );
+            }
+
+            return this.LoadTixBookings( l_AccountID, true, l_From, l_To );
+        }
+
+        /// <summary>
+        /// Fills the staging dataset and rebuilds the result from it. With l_UseWindow false every
+        /// staged row is copied; with it true only the rows that IsInTimeWindow accepts.
+        /// </summary>
+        private TixBookingsDataSet LoadTixBookings(string l_AccountID, bool l_UseWindow, DateTime l_From, DateTime l_To)
         {
             #region load farten DataSet
 
@@ -140,11 +172,18 @@
             System.Data.DataTable l_PaymentsTable = this.i_TixBookingsDataSet.Tables["Payments"];
 
             // Each column name copied below must exist in both tables' schemas, or the DataRow
-            // indexer throws ArgumentException. An account with no rows leaves the result table
-            // empty.
+            // indexer throws ArgumentException. An account with no rows, or a window that no row
+            // falls into, leaves the result table empty.
             for ( int i = 0; i < l_PaymentsTable_V_1_1_0_0.Rows.Count; i++ )
             {
                 DataRow l_Row_V_1_1_0_0 = l_PaymentsTable_V_1_1_0_0.Rows[i];
+
+                // Rows outside the requested window are skipped before a result row is made,
+                // so they leave nothing behind in the result table.
+                if ( !IsInTimeWindow( l_Row_V_1_1_0_0, l_UseWindow, l_From, l_To ) )
+                {
+                    continue;
+                }
 
                 // NewRow returns a detached row that has the target table's schema. It joins the
                 // table only at Rows.Add.
@@ -170,7 +209,8 @@
                 else
                 {
                     // Zero ticks equals DateTime.MinValue, so a missing time cannot be told apart
-                    // from that value.
+                    // from that value. This branch runs only without a time window, because a
+                    // window drops rows that have no Time.
                     l_Row["TimeTicks"] = 0;
                 }
 
@@ -184,10 +224,15 @@
             System.Data.DataTable l_TixProtocolTable = this.i_TixBookingsDataSet.Tables["TixProtocol"];
 
             // Same copy pattern as the Payments loop, for the three TixProtocol columns plus the
-            // converted time.
+            // converted time, and the same window check.
             for ( int i = 0; i < l_TixProtocolTable_V_1_1_0_0.Rows.Count; i++ )
             {
                 DataRow l_Row_V_1_1_0_0 = l_TixProtocolTable_V_1_1_0_0.Rows[i];
+
+                if ( !IsInTimeWindow( l_Row_V_1_1_0_0, l_UseWindow, l_From, l_To ) )
+                {
+                    continue;
+                }
 
                 DataRow l_Row = l_TixProtocolTable.NewRow();
                 l_Row["AccountID"] = l_Row_V_1_1_0_0["AccountID"];
@@ -214,6 +259,35 @@
             return this.i_TixBookingsDataSet;
 
             #endregion
+        }
+        #endregion
+
+        #region IsInTimeWindow
+
+        /// <summary>
+        /// Decides whether a staging row belongs in the result. Without a window every row is
+        /// taken, including rows whose Time is NULL. With a window a row is taken only when its
+        /// Time is set and lies at or after l_From and before l_To.
+        /// </summary>
+        private static bool IsInTimeWindow( DataRow l_Row_V_1_1_0_0, bool l_UseWindow, DateTime l_From, DateTime l_To )
+        {
+            if ( !l_UseWindow )
+            {
+                return true;
+            }
+
+            object l_Time = l_Row_V_1_1_0_0["Time"];
+
+            // A row without a time cannot be placed in the window, so it is left out.
+            if ( l_Time == null || l_Time == DBNull.Value )
+            {
+                return false;
+            }
+
+            // Compared by ticks only, so the Kind of either value is not taken into account. The
+            // cast throws if Time holds anything but a DateTime, as the copy itself would.
+            long l_Ticks = ( ( DateTime )l_Time ).Ticks;
+            return l_Ticks >= l_From.Ticks && l_Ticks < l_To.Ticks;
         }
         #endregion
 
